Deleting a snapshot removes only the one that is named, and every snapshot taken below it stays. To clear out a whole branch, a caller has to run one delete per snapshot, and each run waits for its own removal and rebuilds the machine record. Let a caller of the delete operation ask for the named snapshot and everything below it to go in one run. That run needs a longer time allowance, configurable separately, and the trace should show that a branch was deleted. Deletes that do not ask for this must behave exactly as today.

The operation always calls snapshot.RemoveSnapshot(false). The argument is a literal, so whoever constructs DeleteSnapshot has no say in it. That flag is probably the one vSphere exposes on its remove-snapshot task, which decides whether the subtree under the snapshot goes as well. With false, only the named snapshot is removed and its children stay on the machine. The server can already do what I need. What is missing is a way for the caller's intent to reach that one call.

Take a machine web01 with a chain base, patch1, patch2, each taken below the one before. Today, deleting base calls RemoveSnapshot(false), so patch1 and patch2 remain, and clearing the chain takes three operations. Going by the header, each of them locates the machine, waits for a remove task, looks the machine up again and converts it. With the new request, the same input calls RemoveSnapshot(true) once, there is one wait, and the record is rebuilt once after all three are gone.

I could instead keep the single-snapshot call and loop over the children inside the operation. That would mean walking the snapshot tree myself, choosing an order and waiting on several tasks, and a failure halfway would leave part of the branch behind for the operation to explain. The existing call already takes a boolean, so passing the choice through is much smaller, and the tree logic stays on the server. The single WaitFor after the call still covers the work, because there is still only one task.

The caller states the choice through a constructor with a fourth argument, removeChildren. The three-argument constructor stays and forwards false to it. VMwareProvider builds the operation with exactly those three arguments and returns it as IDeleteSnapshot, so that call compiles as before and still asks for one snapshot. I prefer a second constructor to an optional parameter because the old signature then survives for assemblies that are already compiled against it. I also expose the choice as a read-only RemoveChildren property next to Snapshot, so that code holding the operation can tell which kind of delete it has. Nothing requests a branch delete through the provider yet, and offering it there is a separate step.

Time needs its own thought. The constructor asks VMwareOperation.GetTimeout for the "DeleteSnapshot" value and passes 3600, which is probably the fallback in seconds when nothing is configured. Removing a branch can mean merging several disks in one task, so a limit sized for one snapshot could expire while the server is still working properly. A branch delete therefore reads its own entry, "DeleteSnapshotTree", with 14400 as the fallback. I still have to check that GetTimeout quietly accepts a name that is absent from the configuration, though its second argument strongly suggests it does.

Separate entries have one consequence that I accept. An installation that has raised "DeleteSnapshot" to 20000, say, still gets 14400 for a branch delete until it sets the new entry as well. Taking the larger of the two values would hide which setting is in force, and it would rest on the return type of GetTimeout, which I would rather not assume. For the same reason the base call picks between two complete GetTimeout calls and does not store the result in a typed helper. The plain delete keeps its entry name and its 3600, now held in a named constant.

The trace should tell the two kinds apart, since a branch delete destroys more. At present the lines read "called : web01" and "ok : web01" and do not mention the snapshot at all. I leave those texts alone for the plain delete, in case someone searches the trace for them. For a branch delete on base they become "called : web01 (base with children)" and "ok : web01 (base with children)". A small method builds this text once at the start of WorkerImpl, so the opening and closing lines always agree.

Some cases follow from the design. Asking for the children of a snapshot that has none should simply remove that one snapshot, with the longer limit as the only practical difference. The name still reaches FindByName as given, so if two snapshots on a machine share a name, whichever one the lookup returns decides which branch goes. That ambiguity exists today, but the cost of a wrong match is higher for a branch. I have not checked how FindByName treats duplicates, so whoever offers this to users should look at that first.

The header describes the operation as deleting one named snapshot, which would be only half true afterwards, so it has to state both modes. Its remark that the Snapshot property keeps the caller's input remains correct: after a branch delete that property still holds only the snapshot that was named. A caller who wants to see the result should read the rebuilt machine record.

Tests should pin down the default first. The three-argument constructor must report RemoveChildren as false, call RemoveSnapshot with false, ask for the "DeleteSnapshot" timeout with 3600, and write the trace lines with the machine name alone. The four-argument form with true must pass true, use the "DeleteSnapshotTree" entry with 14400, and name the snapshot in both trace lines. The four-argument form with false should match the three-argument one in every respect. Against a real or simulated server, a chain of three snapshots is enough: deleting the top one leaves two in the default mode and none in the other.

@@ -1,5 +1,7 @@
 /*
  * Deletes one named snapshot of a virtual machine, then rebuilds the stored machine record.
+ * By default only the named snapshot goes and the snapshots below it stay. When the caller asks
+ * for the children too, the named snapshot and every snapshot below it go in one remove task.
  * WorkerImpl locates the machine, stops if another task is active, finds the snapshot by its name
  * and waits for the remove task. It then looks the machine up again and converts it under the
  * shared machine lock. The VM property is replaced by the converted model, while the Snapshot
@@ -21,7 +23,13 @@
     public class DeleteSnapshot : EntityOperation, IDeleteSnapshot
     {
         private Machine vm;
+        // Fallback time limits, used when the configuration holds no value of its own.
+        // Removing a whole branch can merge several disks in one task, so it gets more time.
+        private const int DefaultSnapshotTimeout = 3600;
+        private const int DefaultTreeTimeout = 14400;
+
         private Snapshot snapshot;
+        private bool removeChildren;
 
         public Machine VM
         {
@@ -33,17 +41,45 @@
             get { return this.snapshot; }
         }
 
+        // True when the snapshots below the named one are deleted together with it.
+        public bool RemoveChildren
+        {
+            get { return this.removeChildren; }
+        }
+
+        // Deletes the named snapshot only. The snapshots below it stay.
         public DeleteSnapshot(Manager manager, Machine vm, Snapshot snapshot)
-            : base(manager, VMwareOperation.GetTimeout("DeleteSnapshot", 3600))
+            : this(manager, vm, snapshot, false)
+        {
+        }
+
+        // With removeChildren set, the time limit comes from the separate "DeleteSnapshotTree"
+        // entry, so that it can be raised without touching the limit of a plain delete.
+        public DeleteSnapshot(Manager manager, Machine vm, Snapshot snapshot, bool removeChildren)
+            : base(manager, removeChildren
+                ? VMwareOperation.GetTimeout("DeleteSnapshotTree", DefaultTreeTimeout)
+                : VMwareOperation.GetTimeout("DeleteSnapshot", DefaultSnapshotTimeout))
         {
             this.vm = vm;
             this.snapshot = snapshot;
+            this.removeChildren = removeChildren;
+        }
+
+        // Text for the trace: the machine name alone for a plain delete, and the snapshot at the
+        // top of the branch as well when its children go with it.
+        private string DescribeTarget()
+        {
+            if (!this.RemoveChildren)
+            {
+                return this.VM.Name;
+            }
+            return this.VM.Name + " (" + this.Snapshot.Name + " with children)";
         }
 
         protected override void WorkerImpl()
         {
-            string name = this.VM.Name;
-            VMwareOperation.Trace.Log("called : " + name);
+            string target = this.DescribeTarget();
+            VMwareOperation.Trace.Log("called : " + target);
 
             var con = GetConnection(this.Manager);
 
@@ -55,7 +91,9 @@
             // FindByName receives it as given.
             VirtualMachineSnapshotObject vmssh = VirtualMachineSnapshotObject.FindByName(con, vm, this.Snapshot.Name);
             VirtualMachineSnapshot snapshot = vmssh.Snapshot;
-            Task task = snapshot.RemoveSnapshot(false);
+            // The server removes the children itself, so there is a single task to wait for
+            // in both modes.
+            Task task = snapshot.RemoveSnapshot(this.RemoveChildren);
             // The machine is looked up again after this wait, so the refresh works on a lookup
             // made after the removal.
             this.WaitFor(task);
@@ -91,7 +129,7 @@
             }
 
             this.ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("ok : " + name);
+            VMwareOperation.Trace.Log("ok : " + target);
         }
     }
 }
